The Pet guide prompt can come up while the player already has the Pet panel open, telling them to press a button for a screen they are on. Because the guide finishes only when that panel appears, they would have to close and reopen it. The prompt should wait while the Pet panel is open, and its pointer should not return over the panel when the button bar finishes unfolding.

The display gate looks at the Dialog panel just before it turns to the MainButton panel, but it never asks about the Pet panel, which is the very screen the prompt leads to. The header comment says the guide finishes when the Pet panel appears while the guide is in the InGuide state. So if the prompt starts with that panel already open, the appearance has already happened and cannot count. The player sees a pointer to a place they have reached, and only closing and reopening the panel would clear it.

The same mismatch exists later on. When the bar starts out folded, the pointer is hidden and handleOnEntirelyUnflod brings it back with an unconditional ShowGuideGo(true). If the Pet panel opens during the unfold, the guide should finish at that moment, yet the handler stays subscribed until OnDisable. Unless finishing also disables the guide at once, which I still have to check in the base class, the end of the animation asks the displayer to show a pointer again.

I want one question, whether the Pet panel is open, answered in one private helper and asked in both spots. I could instead finish the guide whenever the panel is open, but that would complete a guide that has never been shown, and the header ties completion to InGuide. Waiting is the smaller step: the gate returns false for now and nothing is marked as done. In the handler I could test the guide state instead, but asking about the panel states the actual rule and matches the gate.

A missing panel needs care. The Dialog check treats a null lookup as a reason to block, and copying that here would be wrong. The Pet panel is probably created only when first opened, so a player who has never visited it would never get the prompt. The helper therefore reports open only for a panel that exists and is active. Take a player who passes every other condition. With the Pet panel active, the present gate goes on to the MainButton checks and allows the prompt, while the new one returns false. With a null Pet lookup, or an inactive panel, both go on to those checks and the prompt is allowed. For the handler, an unfold that ends with the panel active calls ShowGuideGo(true) today and leaves the pointer hidden afterwards; with the panel closed it still shows it.

The header and the handler's summary both describe when the pointer returns, so they need to state the new condition. A test should pin the gate with the Pet panel absent, inactive and active, and the handler with the panel open and closed. It should also confirm that the gate allows the prompt again once the panel is closed, since the guide is only meant to be postponed.

@@ -1,11 +1,12 @@
 /*
  * Drives one newbie-guide prompt that points at the "Pet" function button on the MainButton panel.
  * canDisplayNewbieGuide allows the prompt only when the module is unlocked, no stage switch is
- * running, the TaskComplete and Dialog panels exist but are hidden, the MainButton panel and its
- * button are visible, and the character has a pet it can conjure. displayNewbieGuide shows the
- * pointer. If the button bar is folded, it starts the unfold and hides the pointer until
- * OnEntirelyUnfold fires. The guide finishes when the Pet panel appears while the guide is in the
- * InGuide state, and OnEnable and OnDisable pair up the subscriptions.
+ * running, the TaskComplete and Dialog panels exist but are hidden, the Pet panel is not open, the
+ * MainButton panel and its button are visible, and the character has a pet it can conjure.
+ * displayNewbieGuide shows the pointer. If the button bar is folded, it starts the unfold and hides
+ * the pointer until OnEntirelyUnfold fires with the Pet panel closed. The guide finishes when the
+ * Pet panel appears while the guide is in the InGuide state, and OnEnable and OnDisable pair up the
+ * subscriptions.
  */
 using UnityEngine;
 
@@ -66,6 +67,11 @@
             if (guiBehaviour == null || guiBehaviour.gameObject.activeSelf) {
                 return false;
             }
+            // The guide finishes when the Pet panel appears, so a prompt started while the panel is
+            // already open could only be cleared by closing and reopening it.
+            if (isPetPanelOpen()) {
+                return false;
+            }
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
             if (!mainButtonGUIBehaviour.gameObject.activeSelf) {
                 return false;
@@ -101,12 +107,27 @@
         }
 
         /// <summary>
-        /// Restores the pointer hidden in displayNewbieGuide; it stays subscribed until OnDisable
-        /// removes it.
+        /// Restores the pointer hidden in displayNewbieGuide, unless the Pet panel is open by then;
+        /// it stays subscribed until OnDisable removes it.
         /// </summary>
         private void handleOnEntirelyUnflod()
         {
+            // The player reached the panel while the bar was unfolding, so there is nothing left
+            // to point at.
+            if (isPetPanelOpen()) {
+                return;
+            }
             NewbieGuideDisplayer.Instance.ShowGuideGo(true);
+        }
+
+        /// <summary>
+        /// Tells whether the Pet panel exists and is active. A panel that does not exist yet counts
+        /// as closed, so it does not hold the prompt back.
+        /// </summary>
+        private bool isPetPanelOpen()
+        {
+            GUIBehaviour petBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Pet);
+            return petBehaviour != null && petBehaviour.gameObject.activeSelf;
         }
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
